When a receiving order is unpaired, stock can be reversed for different serials than the ones being switched off. If an entry's EPC is blank, stale or belongs to another serial, the listed serial is deactivated with no matching negative transaction, or another serial's quantity is taken out. Reversals must always concern the serials named by ItemSerialId, so stock figures stay in step with the serials.

The unpair uses two different keys for one set of serials. The stock read filters on iserial.EncodedEPC IN @EPC, using the EPC of each OrderSerialList entry, while the updates to a_item_serial and a_receiving_serial filter on ItemSerialId from those same entries. Nothing in these statements checks that the two values in an entry describe the same serial. As long as they agree the result is right; when they do not, the ledger and the serial table drift apart silently, because the insert is simply skipped when no transaction rows come back.

Take an entry with ItemSerialId 41 and EPC "A1", where serial 41 is active and received with Qty 5 but is stored under EPC "B7". Today the read finds nothing for "A1", so no row of -5 is produced, yet serial 41 is still set inactive and not received. If "A1" happens to belong to serial 58, also active and received with Qty 3, the read yields -3 for serial 58 while serial 41 is the one switched off. With the read keyed on ItemSerialId, both cases give a single row of -5 for serial 41, assuming it has one active received link, and serial 58 is left alone.

I settle on ItemSerialId rather than EPC because both updates already depend on it, and it is the column that joins a_receiving_serial to a_item_serial. Moving the updates to EPC would spread the weaker key, and a_receiving_serial would need an extra join to be updated that way. Comparing the two values and rejecting a mismatch is another option, but it would turn requests that identify their serials correctly into failures. I also build the id list once and hand it to the read and both updates, so the three statements cannot pick up different keys again.

The rest of the read's filter stays: the serial and its receiving link must still be active and received. An id that fails those conditions therefore still gives no reversing row, and the later insert is still skipped when there are no rows at all. The read also has to stay ahead of the updates, since they clear the very flags it filters on. A request whose ids and EPCs agree should get the same rows as before, provided active serials do not share an EPC. The EPC in the request no longer influences the outcome, so the method's summary should say so, and the comments that speak of matching by EPC need correcting.

A test should unpair a received serial with a blank EPC and expect one transaction detail with the negated quantity for that serial. A second should send the EPC of another received serial and check that the other serial gets no transaction and stays active. A third, with matching values, should pin the ordinary case. The bin and higher summaries are probably derived from the same rows, so checking the bin count in the first two cases is worthwhile too.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Reads the order id, the warehouse id and a detail list from requestBody; each detail
-        /// carries a DetailId and an OrderSerialList of ItemSerialId and EPC pairs. userId is
+        /// carries a DetailId and an OrderSerialList of ItemSerialId and EPC pairs. Serials are
+        /// identified by ItemSerialId alone; the EPC does not affect the result. userId is
         /// stamped on deactivated and updated rows, and compId is passed only to the item-master
         /// summary step.
         /// </summary>
@@ -164,7 +165,12 @@
 
 
 
-                        // Builds one transaction row per serial, matched by EPC. Qty is negated so
+                        // One id list drives both the stock read and the deactivation below, so
+                        // the stock that is reversed always belongs to the serials that are
+                        // switched off.
+                        var serialIds = requestBody.Details.SelectMany(x => x.OrderSerialList).Select(x => x.ItemSerialId).ToList();
+
+                        // Builds one transaction row per serial, matched by id. Qty is negated so
                         // the row removes stock, and the origin columns come from the serial's bin
                         // and that bin's zone. For example, a serial with Qty 5 in bin 12 yields
                         // Qty -5 and OriginBin 12. Only serials whose item and receiving rows are
@@ -188,7 +194,7 @@
                                                             ON iserial.BinId = bin.BinId
                                                         INNER JOIN a_zone zone
                                                             ON bin.ZoneId = zone.ZoneId
-                                                        WHERE iserial.EncodedEPC IN @EPC AND iserial.IsActive AND iserial.IsReceived AND rserial.IsActive AND rserial.IsReceived
+                                                        WHERE iserial.ItemSerialId IN @SerialId AND iserial.IsActive AND iserial.IsReceived AND rserial.IsActive AND rserial.IsReceived
                         ";
 
 
@@ -199,17 +205,17 @@
                         {
                             Warehouse = requestBody.WarehouseId,
                             Type = (int)JsonDataClass.TransactionType.UnPair,
-                            EPC = requestBody.Details.SelectMany(x => x.OrderSerialList).Select(x => x.EPC)
+                            SerialId = serialIds
                         }).ConfigureAwait(false);
 
                         #region [Update Serial]
-                        // Serials are deactivated by ItemSerialId, while the read above matched
-                        // them by EPC; both lists come from the same OrderSerialList entries.
+                        // Serials are deactivated through the same id list that the read above
+                        // used to collect the stock to reverse.
                         string UpdateItemSerialQuery = "UPDATE a_item_serial SET IsActive = false, IsReceived = false, UpdatedDate = @UpdatedDate WHERE ItemSerialId IN @SerialId";
 
                         await connection.ExecuteAsync(UpdateItemSerialQuery, new
                         {
-                            SerialId = requestBody.Details.SelectMany(x => x.OrderSerialList).Select(x => x.ItemSerialId),
+                            SerialId = serialIds,
                             UpdatedDate = DateTime.Now
                         }).ConfigureAwait(false);
                         #endregion
@@ -221,7 +227,7 @@
                         string UpdateReceivingSerialQuery = "UPDATE a_receiving_serial SET IsActive = false, IsReceived = false, DeactivatedBy = @UserId, DeactivatedDate = @UpdatedDate WHERE ItemSerialId IN @SerialId";
                         await connection.ExecuteAsync(UpdateReceivingSerialQuery, new
                         {
-                            SerialId = requestBody.Details.SelectMany(x => x.OrderSerialList).Select(x => x.ItemSerialId),
+                            SerialId = serialIds,
                             UpdatedDate = DateTime.Now,
                             UserId = userId
                         }).ConfigureAwait(false);
@@ -298,8 +304,8 @@
                         // the helper turns the negative-quantity rows read earlier into
                         // transaction headers with their details.
                         var itemTran = InventoryHelper.GetItemTran(DateTime.Now.ToString("yyyyMMddHHmmssfff"), serialTranDetailList, true, userId, "");
-                        // The insert is skipped when no rows came back, for example when no EPC
-                        // matched an active received serial.
+                        // The insert is skipped when no rows came back, for example when none of
+                        // the listed serials was active and received.
                         if (itemTran.Any())
                         {
                             // Headers are inserted first so the identity hook can give each detail
